In UpdateManifest, the step that compares the rebuilt manifest with the original, rewrites the Dalvik line, writes AndroidManifest.xml and logs success appears twice. One copy serves the marker-block path and one serves the insert-before-</application> path. Any later change to how the manifest is saved has to be made in both places and can drift. The save step should exist once, and the files written should stay exactly the same.

UpdateManifest builds l_StrAfter in one of two ways. If both marker lines are found, the block between them is swapped for the template. Otherwise the text is split again, and the template goes in above the last line containing </application>, but only when that index is greater than zero. Each branch then ends with the same inner block. It checks whether l_StrAndroidManifest differs from l_StrAfter, runs GetUpdatedDalvikLine, writes with WriteAllText in UTF8 and logs "UpdateManifest success". The two copies are alike except for indentation and the comment on the first one. This duplication is the weakness: the ordering rule matters, because the Dalvik rewrite happens after the comparison, and that rule is stated in a comment on only one of the copies.

One option is to pull the save step into a new static helper. The simpler option is to let control flow reach one save step at the end of the method. Only two outcomes exist: a rebuilt string that may need writing, or nothing to do. I invert the branch condition to !l_isBeginFind || !l_isEndFind. The fallback insertion then becomes the only conditional work. When l_iInsertLine is not greater than zero, the fallback branch returns early. Otherwise both paths fall through to one compare-and-write block, which keeps the comment about the Dalvik ordering. This adds no new member, and the method reads top to bottom.

The early return is the edge case that needs care. If the begin marker is found but the end marker is not, the skip flag stays on, so l_StrAfter loses everything from the begin line onward. Today, if that shortened text has no </application> line, nothing is written. Falling through to the shared write would save a truncated manifest, so the explicit return in the else of the l_iInsertLine check is required, not cosmetic. When neither marker is found and there is no </application>, l_StrAfter equals the original anyway. The return simply skips a comparison that would fail. The index-0 rule and the choice of the last </application> line stay as they are, so that comment stays true.

For an example, take a manifest of "A", a line containing OMOTENASHI_SDK_APP_ID, "old", a line containing OMOTENASHI_SDK_APP_OPTIONS, and "B". Both markers are found, the fallback is skipped, and l_StrAfter is "A\n" plus the template plus "\nB". It differs from the original, so it gets the Dalvik fix and is written, exactly as before. Now take "<manifest>", "<application>", "</application>", "</manifest>" with no markers. The last </application> is at index 2, so the template goes after "<application>\n", and the same shared block writes it. A third case is a file that contains the begin marker but no end marker, with nothing after it. It ends at the early return with no write, as it does today.

Callers see nothing new. The tests set _ForceUpdateManifestAndPlist and _AppId, and the same UpdateEdit path runs UpdateManifest. A test should cover these cases. It should check the marker-block replacement and the insertion before </application>. It should check that a manifest that only differs in the Dalvik line is left alone. It should also check that a begin marker without an end marker and without </application> after it leaves the file unwritten.

@@ -182,19 +182,9 @@
 			}
 		}
 
-		if( l_isBeginFind && l_isEndFind )
-		{
-			// Only a changed manifest is written. The Dalvik line is rewritten after this
-			// comparison, so a difference in that line alone causes no write.
-			if( l_StrAndroidManifest != l_StrAfter )
-			{
-				l_StrAfter = GetUpdatedDalvikLine( l_StrAfter );
-				
-				System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + dst_path_manifest, l_StrAfter, System.Text.Encoding.UTF8);
-				DebugManager.Log( "UpdateManifest success" );
-			}
-		}
-		else
+		// Without both markers there is no block to replace, so the template goes in above
+		// </application> instead.
+		if( !l_isBeginFind || !l_isEndFind )
 		{
 			l_StrSrcLineArr = l_StrAfter.Split('\n');
 			int l_iInsertLine = -1;
@@ -226,14 +216,22 @@
 					}
 				}
 
-				if( l_StrAndroidManifest != l_StrAfter )
-				{
-					l_StrAfter = GetUpdatedDalvikLine( l_StrAfter );
-				
-					System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + dst_path_manifest, l_StrAfter, System.Text.Encoding.UTF8);
-					DebugManager.Log( "UpdateManifest success" );
-				}
-			}
+			}
+			else
+			{
+				// Nowhere to put the template, so nothing is written.
+				return;
+			}
+		}
+
+		// Only a changed manifest is written. The Dalvik line is rewritten after this
+		// comparison, so a difference in that line alone causes no write.
+		if( l_StrAndroidManifest != l_StrAfter )
+		{
+			l_StrAfter = GetUpdatedDalvikLine( l_StrAfter );
+
+			System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + dst_path_manifest, l_StrAfter, System.Text.Encoding.UTF8);
+			DebugManager.Log( "UpdateManifest success" );
 		}
 	}
 
